The shop item collection can only refresh everything at once: every time the highlighted item should change, the caller must rerun the whole refresh. That re-reads the player's purchases and re-sets every item's status, even though only the highlight moved. Nothing can ask the collection which item is currently highlighted, either. We want two things. The highlight should be movable to any item idx on its own, with a clear answer when no item in the collection has that idx. The highlighted item should also be available to other UI code. A full refresh must look and behave exactly as it does today.

Today ShowItem does two separate jobs in a single loop. First it picks the equipped id, the previewed id and the bought flags for the collection's itemType out of PlayerData and UIScene. Then, for each entry in carItems, it sets the status (Equiped, Owned or NotBuy) and calls ShowSelected with true when the entry's idx equals selectItemIdx, and with false otherwise. Because the highlight is decided inside that loop, this class has no way to move it without recomputing every status. Once the loop ends, nothing remembers which entry was highlighted.

That is awkward for a garage screen. Tapping an item to preview it is the common action, and it changes only the highlight. Purchases and the equipped item stay as they were. Going through ShowItem for that means reading PlayerData again and calling SetStates on every item. Worse, the new preview id has to be in UIScene's currentXID fields beforehand, since ShowItem takes selectItemIdx only from there. A caller that just knows "highlight idx 2" cannot say so directly.

I want to split the highlight out into its own public method, SelectItem(int), which takes the idx to highlight. It walks carItems and calls ShowSelected(true) on entries whose idx matches and ShowSelected(false) on the rest. It returns whether any entry matched. ShowItem keeps its switch and its status loop exactly as they are, drops the highlight branch from the loop, and calls SelectItem(selectItemIdx) once the loop has finished. A full refresh therefore still highlights the previewed item, and the previewed id still comes from UIScene.

I also want a private field, selectedItem, which SelectItem resets to null and then fills with the matching entry. A read-only SelectedItem property exposes it. Other UI code probably wants the highlighted ShopItem itself, for example to point at it, much as the NPC dialog already reaches into carItems[0] for a transform. A property is safer for that than making the field public. The name is new, and no existing caller depends on it. GarageView only holds these collections in an array, and the NPC dialog reads carItems, which stays untouched.

The existing ShowItem comment already notes the important ordering constraint: ShowSelected(true) also sets the garage buttons from that item's status. In the current loop, an item's status is always set before its own ShowSelected call in the same iteration. In the new shape, all statuses are set first and all highlights second. So when the highlighted item runs ShowSelected(true), its own status is still fresh, and the buttons come out as before. The only difference in order is that statuses of items after the highlighted one are now set before its ShowSelected call, not after. That matters only if SetStates on one item touches the shared garage buttons, which it probably does not. It should still be checked in ShopItem.

I considered a variant where SelectItem reads UIScene itself, but that would tie it to the preview fields again. The point is to let a caller highlight an idx it already has. I also considered moving the whole switch into a separate helper so both paths could share it. SelectItem does not need any of those values, though, so that would only churn lines without adding anything. Keeping the switch in place also leaves the handling of item types outside the switch exactly as it was.

Edge cases follow from the comparison. If no entry's idx equals the requested one, every entry gets ShowSelected(false), selectedItem stays null and SelectItem returns false. In ShowItem this matches today's result when the preview id is missing from the collection: nothing is highlighted, and no ShowSelected(true) call sets the buttons. If two entries share an idx, both get highlighted, exactly as the current loop would do, and SelectedItem holds the later one. SelectItem relies on statuses already being set, so it has to be documented as meant for use after ShowItem. Called on a collection that was never refreshed, it would set the buttons from whatever status the item had by default.

Take a collection with idx values 0, 1 and 2, where the previewed id is 1 and item 1 is bought but not equipped. Today ShowItem marks item 1 as Owned and highlights only item 1. With the new lines, ShowItem gives the same statuses and the same single highlight. SelectedItem is then carItems[1], and the call inside ShowItem returned true. If the player taps item 2 and the UI calls SelectItem(2), items 0 and 1 get ShowSelected(false), item 2 gets ShowSelected(true), SelectedItem becomes carItems[2] and the method returns true. No status is touched. SelectItem(5) on the same collection clears every highlight, leaves SelectedItem null and returns false.

Tests should pin down a few things. ShowItem must produce the same statuses and highlight as now for bought, equipped and not-bought items. SelectItem must change only the highlight and report false with a null SelectedItem for an unknown idx. After a refresh, SelectedItem must be the entry whose idx equals the previewed id. The existing loop comment about the garage buttons moves into SelectItem and is reworded to say "matches" instead of "matches the preview", since the idx is now passed in. The ShowItem summary gains a sentence saying the highlight is applied once every status is set, so it stays true.

@@ -6,10 +6,21 @@
     public CarItemType itemType;
 
     private GarageWin gw = null;
+    // The item last highlighted by ShowItem or SelectItem; null when no item matched.
+    private ShopItem selectedItem = null;
+
+    /// <summary>
+    /// The item currently highlighted in this collection, or null if none is.
+    /// </summary>
+    public ShopItem SelectedItem
+    {
+        get { return selectedItem; }
+    }
 
     /// <summary>
     /// Each item's status comes from what is bought and equipped in PlayerData. Its highlight comes
     /// from the car currently previewed in UIScene, which may differ from the equipped one.
+    /// The highlight is applied through SelectItem once every status is set.
     /// </summary>
     public void ShowItem()
     {
@@ -79,17 +90,35 @@
             {
                 carItems[i].SetStates(CarItemStatus.NotBuy);
             }
-            // Only an item whose idx matches the preview is highlighted. That call also sets the
+        }
+
+        // Statuses are all set before highlighting, so the highlighted item reads its fresh status.
+        SelectItem(selectItemIdx);
+    }
+
+    /// <summary>
+    /// Highlights the item whose idx matches and clears the highlight on all others, without
+    /// re-reading PlayerData. The statuses must already be set by ShowItem, because highlighting
+    /// also sets the garage buttons from the highlighted item's status.
+    /// Returns false if no item in this collection has that idx; then nothing is highlighted.
+    /// </summary>
+    public bool SelectItem(int selectItemIdx)
+    {
+        selectedItem = null;
+        for(int i = 0,length = carItems.Length;i < length;i++)
+        {
+            // Only an item whose idx matches is highlighted. That call also sets the
             // garage buttons from that item's status.
-            if (idx == selectItemIdx)
+            if (carItems[i].idx == selectItemIdx)
             {
                 carItems[i].ShowSelected(true);
+                selectedItem = carItems[i];
             }
             else
             {
                 carItems[i].ShowSelected(false);
             }
         }
-
+        return selectedItem != null;
     }
 }
